A projectile launched with a speed of zero, a negative speed or NaN gets no usable travel time, and nothing reports it, so the completion callback may never run. Such a launch should fail at once with an error naming the graphic and the bad speed.

Go takes speed as a plain double and moves straight on to loading the graphic, with no check on the value. The header comment says the tween's duration is the distance divided by speed, so the whole trip depends on that number. It also says that detaching and invoking OnDone come at the end of the move. If the duration makes no sense, that end probably never arrives, or arrives at the wrong moment, and whatever waits on OnDone is left hanging with no hint of the cause.

For a distance of 500, a speed of 250 gives 2 seconds. A speed of 0 gives an infinite duration in floating-point division, with no exception, and a speed of -250 gives -2. If the start and target coincide and speed is 0, the result is NaN. How the tween treats these values still has to be checked, but none of them describes a real trip. With the check in place, 250 passes as it does today, while 0, -250 and NaN each raise an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the graphic id.

I considered treating a bad speed as an instant arrival, or swapping in a default speed. Both would hide what is most likely a mistake in the data or in the caller, and a default would be a number I made up. Throwing puts the failure where the wrong value comes in. I place the check ahead of LoadFromGraphicID, so a rejected call has not loaded a graphic or begun a move. The graphic id belongs in the message because it is the quickest clue to which projectile is misconfigured.

The condition is written as a negated "greater than zero" because NaN fails every comparison and would slip past a "less than or equal" test. Any positive speed is still accepted, however small, and so is a zero distance at a valid speed. The header should state the new requirement next to the one about X and Y. A test should pin down that 0, a negative value and NaN throw with speed as the parameter name, that OnDone is not invoked in those cases, and that 250 still launches. Any caller that passes a non-positive speed today will now see an exception, which is the intent.

@@ -3,6 +3,8 @@
  * itself and invokes OnDone. Go loads the graphic, records both endpoints and starts a linear
  * tween from 0 to 1, whose duration is the distance divided by speed. UpdateMove interpolates X
  * and Y on each step. X and Y must be set before Go, because the start point is read from them.
+ * Go throws an ArgumentOutOfRangeException for a speed that is not above zero, before it loads or
+ * moves anything, because such a trip would have no usable duration. OnDone is not invoked then.
  */
 using System;
 using CrusadersGame.Defs;
@@ -36,6 +38,18 @@
                        bool flip,
                        double speed)
         {
+            // The duration is the distance divided by speed, so zero, negative and NaN speeds
+            // cannot give a real trip. The test is negated because NaN fails every comparison.
+            if (!(speed > 0))
+            {
+                throw new ArgumentOutOfRangeException("speed",
+                                                      speed,
+                                                      "The projectile with graphic ID " +
+                                                      graphicId +
+                                                      " needs a speed above zero to reach its" +
+                                                      " target.");
+            }
+
             LoadFromGraphicID(graphicId,
                               -1,
                               -1);
